A form accepts an end date that falls before its start date, and nothing tells the bound view that the period is the wrong way round. The form should expose whether its period is reversed and keep that current as either date changes, so the user can be warned. Reversed or partly empty periods must still be accepted.

Today the setters of Dal and Al each store whatever they are given and announce only their own name. With Dal at 10 March 2024 and Al at 1 March 2024, both values are kept and two notifications go out, but neither says that the two dates contradict each other. A view that wanted to warn the user would have to compare them itself and watch both. The form holds both ends of the period, so the answer belongs here.

I add a read-only bool, PeriodoInvertito, computed from the two fields, and have both setters announce it after their own name. Rejecting or swapping the dates in a setter is the obvious alternative, but it would get in the way of ordinary typing. Moving a period from January to March by changing Dal first makes it reversed until Al follows, and that intermediate state has to be allowed. Storing the flag in a field would only add something that could fall out of step with the dates.

The comparison is by calendar day. For the March example the property gives true, and moving Al to 31 March turns it to false and notifies the view. With Dal at 10 March 15:30 and Al at 10 March 00:00, a raw comparison would call the period reversed, although the user picked a single day; comparing the Date parts gives false. If either end is null, the lifted comparison is false, so an open period is never flagged. The view model already checks for Dal set with Al empty, so that case stays its concern.

Dal and Al keep their types, stored values and first notification, so the provider still sends the same Al to its query. The one thing a listener notices is a second notification per date change; any handler that reacts to every property name probably copes, but that has to be checked. The comment at the top describes what setters announce, so it needs a sentence on this exception. Tests should pin down reversed, ordered, same-day with different times and half-open periods, and that setting either date raises both names.

@@ -4,6 +4,9 @@
  * with the property's own name, so a bound view refreshes when a selection is replaced. Changing a
  * field inside a referenced object notifies only if that object's own setters do, and Aziende's do
  * not.
+ *
+ * PeriodoInvertito is derived from Dal and Al and has no field or setter of its own, so the setters
+ * of those two dates announce it as well as themselves.
  */
 using System;
 
@@ -47,9 +50,17 @@
 
         public Libreria.GestioneTabelle.Tabelle TipoStampa { get => tipostampa; set { tipostampa = value; OnPropertyChanged("TipoStampa"); } }
 
-        public DateTime? Dal { get => dal; set { dal = value; OnPropertyChanged("Dal"); } }
+        public DateTime? Dal { get => dal; set { dal = value; OnPropertyChanged("Dal"); OnPropertyChanged("PeriodoInvertito"); } }
 
-        public DateTime? Al { get => al; set { al = value; OnPropertyChanged("Al"); } }
+        public DateTime? Al { get => al; set { al = value; OnPropertyChanged("Al"); OnPropertyChanged("PeriodoInvertito"); } }
+
+        /// <summary>
+        /// True when both dates are set and Al falls on an earlier day than Dal. The time of day is
+        /// ignored, and a range open at either end is never reversed. This only informs the view:
+        /// the dates are stored as given, because a range may be reversed for a moment while the
+        /// user is changing both ends.
+        /// </summary>
+        public bool PeriodoInvertito { get => al?.Date < dal?.Date; }
 
         public DateTime? DataDocumento { get => datadocumento; set { datadocumento = value; OnPropertyChanged("DataDocumento"); } }
 
